Words saved through SaveWords stay orphaned with no recording, and the database offers no single call to hand them to a recording once one is saved. Callers must fetch and re-save rows one by one. A call that moves every orphan word to a given recording is wanted.

Word rows point at their recording through RecordingItemId. SaveWords builds each RecordingWordItem with only ReferenceId and Word, so the key stays 0. GetOrphanRecordingWordItemsAsync selects exactly the rows where RecordingItemId == 0. Nothing in this class closes that loop. Once a recording is saved and has an ID, the pending words have to be linked to it. Today a caller would have to read the orphans, build or load RecordingWordItem rows and push each through SaveRecordingWordItemAsync. The orphan query also hands back WordItem values rather than the rows themselves, which makes that harder.

I am adding one async method that takes the recording ID. It loads the orphan rows with the same predicate GetOrphanRecordingWordItemsAsync uses, sets RecordingItemId on each, and updates it through database.UpdateAsync. It returns the summed affected-row count so the caller knows how many words moved. I considered giving SaveWords an optional recording id instead. But it is async void and cannot be awaited, so a caller could never be sure the link was done before reading the recording back. A Task-returning method avoids that. I keep the update per row, the way the delete loop in DeleteRecordItemAsync already works, rather than reaching for raw SQL.

Passing 0 would rewrite orphans to 0 and report a misleading count, so that case returns 0 without touching anything. I do not check that the recording row exists. That matches SaveRecordingWordItemAsync, which also accepts any RecordingItemId. The class header comment describes the orphan lifecycle, so it gets a clause about the new method. No existing member changes, so WordsHelper's calls to SaveWords and DeleteRecordWordAsync behave as before.

Take two orphan rows with IDs 5 and 6 and a saved recording with ID 3. Today GetOrphanRecordingWordItemsAsync returns both and GetRecordingWordItemsAsync(3) returns none. After attaching to 3, the call returns 2. GetRecordingWordItemsAsync(3) then yields rows 5 and 6, and the orphan query returns an empty list. Attaching to 0 returns 0 and leaves both rows orphaned. A test should pin down all three outcomes, plus a second call returning 0 once nothing is left to attach.

@@ -1,7 +1,8 @@
 /*
  * Keeps recordings and their words in one SQLite file behind an async connection, and creates both
  * tables synchronously in the constructor. Word rows point to a recording through RecordingItemId.
- * SaveWords leaves that at 0, and GetOrphanRecordingWordItemsAsync collects exactly those rows.
+ * SaveWords leaves that at 0, and GetOrphanRecordingWordItemsAsync collects exactly those rows;
+ * AttachOrphanWordsAsync later points them all at one saved recording.
  * Reads join the two tables in code, and deleting a recording removes its words first.
  */
 using System;
@@ -82,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Points every orphan word row (RecordingItemId 0) at the given recording and returns how
+		/// many rows were updated. An id of 0 changes nothing and returns 0.
+		/// </summary>
+		public async Task<int> AttachOrphanWordsAsync (int recordingItemId)
+		{
+			if (recordingItemId == 0) {
+				return 0;
+			}
+
+			var orphans = await database.Table<RecordingWordItem> ().Where (x => x.RecordingItemId == 0).ToListAsync ();
+			int count = 0;
+			foreach (var word in orphans) {
+				word.RecordingItemId = recordingItemId;
+				count += await database.UpdateAsync (word);
+			}
+			return count;
+		}
+
 		public async Task<RecordingItem> GetRecordingItemAsync(int id)
 		{
 			// Null when no row matches.
